The New Year festival controller spells out its two asset locations, the prefab one and the texture one, in full at every place that needs a prefab, sprite, text sprite or crack mask. The same long strings recur throughout the class, so moving or renaming a location means many identical corrections, and a typo in one of them would only show up when that asset is loaded. Each New Year location should be stated once, and the asset lookups should read as little more than the asset's name. Every asset, offer and price must stay exactly as it is today.

The controller's main job is to tell the inherited festival code which New Year assets to use, and it does so by building small descriptors. Each descriptor carries a location string, and apart from the shared last-chance dialog's "festival/shared/prefabs" there are only two of them: "festival/newyear/prefabs" and "festival/newyear/textures.hd". The prefab location is written out seven times, in the six prefab getters and the text sprite getter. The texture location is written out eleven times: twice for the currency icon, three times in the daily offers, and six times in the crack sprites and masks.

The cost of that is concrete. If the textures move, eleven literals have to change in step. The compiler does not help when one is missed, because a wrong location is still a valid string, and the mistake probably surfaces only when that one sprite fails to load. The repetition also hides the part that differs. In a getter such as GetUnitHudIconPrefab the only informative token is "FestivalUnitHudIcon_NewYear", and it sits at the end of a long line.

I want two things from the new shape: each location stated once, and the common case reduced to the asset name. Two private constants, NewYearPrefabPath and NewYearTexturePath, cover the first. For the second I add two small private static methods, CreateNewYearPrefab and CreateNewYearSprite, which fill in AssetLoadType.addressable and the right location. Constants alone would leave the load type repeated at fourteen call sites, so I prefer to have the methods as well.

Not every descriptor fits those two methods, and I don't want to stretch them. The text sprite and the three crack masks are AssetData values, which take a location and a name but no load type, so they simply use the constant. The large currency icon passes two names, "Festival_Offer1" and then "Icon_FestNewYear_Large". It is the only sprite here built that way, so it keeps its direct constructor call with the constant in place of the literal. An optional second name on the sprite method would serve a single caller and blur what the method means.

Some examples with values. Today GetHudIconPrefab returns a SkyAssetPrefab built from AssetLoadType.addressable, "festival/newyear/prefabs" and "Festival_Icon_NewYear". Afterwards it calls CreateNewYearPrefab("Festival_Icon_NewYear"), which passes the same three values to the same constructor. HandleGetCurrencySprite with ChestIconType.Reward gives "Icon_FestNewYear" from "festival/newyear/textures.hd" both before and after. With any other icon type it still gives the four-argument sprite, its two names in the same order.

The daily offers need the most care, because the sprite is buried among arguments that set the price and the reward. Only the sprite argument changes there. The ad offer keeps its ChestWatchAd(1) price and its 100 currency, the gem offer keeps 125 gems for 550, and the product offer keeps both product ids and its 1400. The product offer is wrapped awkwardly today, with its price split across two lines and the sprite split across another two. With the shorter sprite argument I can lay it out like its two neighbours, which makes the three entries easy to compare.

I considered going further and building each offer through one method that takes an id, a price, a texture name and an amount. The entries do share the background colour and the ChestFest call. But the two numbers after the id have no names at the call site, and such a method would have to commit to types and meanings for them that the present code doesn't spell out. I leave the offer construction as it is. The same restraint applies to the crack assets: generating the names from an index would save a few lines, yet it would make "Cookie_Crack_2_Mask" impossible to find by a text search.

Object identity doesn't change either. Each getter creates a new descriptor on every call today, and the new methods also construct one per call, so nothing becomes shared between callers. The crack arrays are still filled inside the existing check on CrackSprites, with three sprites and three masks in the same order, so the stages keep lining up.

Nothing outside the class has to follow. The additions are private, and every overridden method keeps its name, access and signature. The rest of the program refers to this controller through typeof, and that still resolves to the same type. I put NewYear in the new names so that they are unlikely to hide an inherited member; a clash would show up as a compiler warning, which is worth a glance when building.

A test should pin down the values rather than the structure. For each getter it would compare load type, location and name with the literals used now, including both branches of the currency sprite. It would also check that the three offers keep their ids, textures and amounts in order, and that mask i still names the same stage as sprite i. If the descriptors don't expose those fields, opening the New Year event and looking at the store, the icons and the cracking cookie covers the same ground.

@@ -18,6 +18,26 @@
 {
     public class FestivalNewYearController : FestivalCookieCrackerController
     {
+        // Addressable locations of the assets that are specific to the New Year event.
+        private const string NewYearPrefabPath = "festival/newyear/prefabs";
+        private const string NewYearTexturePath = "festival/newyear/textures.hd";
+
+        /// <summary>
+        /// Describes a prefab stored under NewYearPrefabPath.
+        /// </summary>
+        private static SkyAssetPrefab CreateNewYearPrefab(string prefabName)
+        {
+            return new SkyAssetPrefab(AssetLoadType.addressable, NewYearPrefabPath, prefabName);
+        }
+
+        /// <summary>
+        /// Describes a sprite stored under NewYearTexturePath in a texture of its own.
+        /// </summary>
+        private static SkyAssetSprite CreateNewYearSprite(string textureName)
+        {
+            return new SkyAssetSprite(AssetLoadType.addressable, NewYearTexturePath, textureName);
+        }
+
         public override string GetFestivalName()
         {
             return I2.Loc.ScriptLocalization.Festival_NewYear.Name;
@@ -59,27 +79,27 @@
 
         public override SkyAssetPrefab GetHudIconPrefab()
         {
-            return new SkyAssetPrefab(AssetLoadType.addressable, "festival/newyear/prefabs", "Festival_Icon_NewYear");
+            return CreateNewYearPrefab("Festival_Icon_NewYear");
         }
 
         public override SkyAssetPrefab GetEventViewPrefab()
         {
-            return new SkyAssetPrefab(AssetLoadType.addressable, "festival/newyear/prefabs", "FestivalEventView_NewYear");
+            return CreateNewYearPrefab("FestivalEventView_NewYear");
         }
 
         public override SkyAssetPrefab GetMamaBearReadyToDropIconPrefab()
         {
-            return new SkyAssetPrefab(AssetLoadType.addressable, "festival/newyear/prefabs", "UIIcon_FestMamaBearReward_NewYear");
+            return CreateNewYearPrefab("UIIcon_FestMamaBearReward_NewYear");
         }
 
         public override SkyAssetPrefab GetUnitHudIconPrefab()
         {
-            return new SkyAssetPrefab(AssetLoadType.addressable, "festival/newyear/prefabs", "FestivalUnitHudIcon_NewYear");
+            return CreateNewYearPrefab("FestivalUnitHudIcon_NewYear");
         }
 
         protected override SkyAssetPrefab GetSpecialGuestConfirmDialogPrefab()
         {
-            return new SkyAssetPrefab(AssetLoadType.addressable, "festival/newyear/prefabs", "HowToPlayConfirmDialog_NewYear");
+            return CreateNewYearPrefab("HowToPlayConfirmDialog_NewYear");
         }
 
         public override SkyAssetPrefab GetLastChanceWarningDialogPrefab()
@@ -89,7 +109,7 @@
 
         protected override AssetData GetTextSpriteAsset()
         {
-            return new AssetData("festival/newyear/prefabs", "TextSprite_FestNewYear");
+            return new AssetData(NewYearPrefabPath, "TextSprite_FestNewYear");
         }
 
         /// <summary>
@@ -99,14 +119,14 @@
         protected override SkyAssetSprite HandleGetCurrencySprite(ChestIconType iconType)
         {
             if (iconType == ChestIconType.Reward)
-                return new SkyAssetSprite(AssetLoadType.addressable, "festival/newyear/textures.hd", "Icon_FestNewYear");
-
-            return new SkyAssetSprite(AssetLoadType.addressable, "festival/newyear/textures.hd", "Festival_Offer1", "Icon_FestNewYear_Large");
+                return CreateNewYearSprite("Icon_FestNewYear");
+
+            return new SkyAssetSprite(AssetLoadType.addressable, NewYearTexturePath, "Festival_Offer1", "Icon_FestNewYear_Large");
         }
 
         protected override SkyAssetPrefab GetMiniGameViewPrefab()
         {
-            return new SkyAssetPrefab(AssetLoadType.addressable, "festival/newyear/prefabs", "CookieCrackerGameView_NewYear");
+            return CreateNewYearPrefab("CookieCrackerGameView_NewYear");
         }
 
         /// <summary>
@@ -126,14 +146,15 @@
             SkyStore.SkySpecialOffer[] festivalLanternDailyOffers = new SkyStore.SkySpecialOffer[]
                 {
                     SkyStore.SkySpecialOffer.Create_v1("DailyFestivalAds", 1, 6,
-                        LootChest.ChestWatchAd(1), new SkyAssetSprite(AssetLoadType.addressable, "festival/newyear/textures.hd", "Festival_Offer1"),
+                        LootChest.ChestWatchAd(1), CreateNewYearSprite("Festival_Offer1"),
                         festivalBackgroundColor, LootChest.ChestFest(GetFestivalCurrency(), 100)),
                     SkyStore.SkySpecialOffer.Create_v1("DailyFestivalGems", 2, 3,
-                        LootChest.ChestGems(125), new SkyAssetSprite(AssetLoadType.addressable, "festival/newyear/textures.hd", "Festival_Offer2"),
+                        LootChest.ChestGems(125), CreateNewYearSprite("Festival_Offer2"),
                         festivalBackgroundColor, LootChest.ChestFest(GetFestivalCurrency(), 550)),
-                    SkyStore.SkySpecialOffer.Create_v1("DailyFestival5", 2, 2, LootChest.ChestIAPProduct(storeTemplate.festDaily5.idIos,
-                        storeTemplate.festDaily5.idAndroid), new SkyAssetSprite(AssetLoadType.addressable, "festival/newyear/textures.hd",
-                        "Festival_Offer3"), festivalBackgroundColor, LootChest.ChestFest(GetFestivalCurrency(), 1400))
+                    SkyStore.SkySpecialOffer.Create_v1("DailyFestival5", 2, 2,
+                        LootChest.ChestIAPProduct(storeTemplate.festDaily5.idIos, storeTemplate.festDaily5.idAndroid),
+                        CreateNewYearSprite("Festival_Offer3"),
+                        festivalBackgroundColor, LootChest.ChestFest(GetFestivalCurrency(), 1400))
                 };
 
             SkyStore.SkySpecialOfferSetBase[] retVal = new SkyStore.SkySpecialOfferSetBase[1];
@@ -189,16 +210,16 @@
             {
                 CrackSprites = new SkyAssetSprite[]
                 {
-                    new SkyAssetSprite(AssetLoadType.addressable, "festival/newyear/textures.hd", "Cookie_Crack_1"),
-                    new SkyAssetSprite(AssetLoadType.addressable, "festival/newyear/textures.hd", "Cookie_Crack_2"),
-                    new SkyAssetSprite(AssetLoadType.addressable, "festival/newyear/textures.hd", "Cookie_Crack_3")
+                    CreateNewYearSprite("Cookie_Crack_1"),
+                    CreateNewYearSprite("Cookie_Crack_2"),
+                    CreateNewYearSprite("Cookie_Crack_3")
                 };
 
                 CrackMasks = new AssetData[]
                 {
-                    new AssetData("festival/newyear/textures.hd", "Cookie_Crack_1_Mask"),
-                    new AssetData("festival/newyear/textures.hd", "Cookie_Crack_2_Mask"),
-                    new AssetData("festival/newyear/textures.hd", "Cookie_Crack_3_Mask")
+                    new AssetData(NewYearTexturePath, "Cookie_Crack_1_Mask"),
+                    new AssetData(NewYearTexturePath, "Cookie_Crack_2_Mask"),
+                    new AssetData(NewYearTexturePath, "Cookie_Crack_3_Mask")
                 };
             }
         }
